The repository repeats the same request-building code in two families of lookups. The four PolicyDetail lookups differ only in endpoint, yet each builds its own request. The four lookups that take a `from` date each repeat the invariant-culture formatting. The comment explaining that format lives in the invoice method and points at "the lookups below". If another dated lookup is added and the culture is left out, devices with non-English regional settings would send a different date text.

The rule should live in one place, with its explanation beside it. The requests each endpoint receives must stay exactly as they are today.

Today the class forwards every call straight to `_restService`, and each method builds its own anonymous argument object inline. Two patterns repeat. `GetPolicyDetails`, `GetPolicyGeneralInfo`, `GetPolicyContactInfo` and `GetPolicyPaymentInfo` each call `_restService.GetAsync<PolicyDetail>` with `new { policyId, policyType }`. The only difference between them is the `_urlConstants` property they read. `GetInvoiceDetails`, `GetPaymentDetails`, `GetMembersDetails` and `GetMembersDetailsActive` each build `new { policyId, from = from.ToString(CultureInfo.InvariantCulture) }`.

The date formatting matters most. `DateTime.ToString(CultureInfo.InvariantCulture)` produces month/day/year and a 24-hour time, and the server presumably parses that shape. The call that does it is copied four times. The comment that explains it sits only inside `GetInvoiceDetails`, and it refers to "the payment and member lookups below". That is the awkward part. Someone adding a fifth dated lookup, or editing one of the four, sees a bare `from.ToString(...)` with no explanation nearby. Nothing stops them from writing `from.ToString()` and picking up the device culture.

Here is a concrete case. Take `from` as 5 March 2024, 14:07:09. The invariant culture sends "03/05/2024 14:07:09". If the culture is dropped on a device set to German, the same value becomes "05.03.2024 14:07:09". On a British device it becomes "05/03/2024 14:07:09", which the server would most likely read as the third of May. The last failure is silent, because the text still parses. That is why the formatting rule belongs in one named place.

I want the behaviour of every public method to stay byte-for-byte the same on the wire. The argument objects must keep their member names, `policyId`, `policyType` and `from`, and `from` must stay a string in the same format. The endpoints, and whatever serialiser `IRestService` uses, depend on that shape. So this is a consolidation of the request-building code, not a change to the protocol.

For the date, I add a private static method that takes the `DateTime` and returns `from.ToString(CultureInfo.InvariantCulture)`. The comment about month/day/year and 24-hour time moves onto it and gets sharpened. The four dated lookups keep their own `GetAsync<List<...>>` calls and endpoints, but build `from` through this helper. The stale "below" comment in `GetInvoiceDetails` then goes away.

I considered folding the dated lookups into one generic private method taking the URL, `policyId` and `from`, and forwarding to `GetAsync<T>`. I decided against it. I do not know whether `IRestService.GetAsync<T>` declares constraints on `T`. A generic wrapper without matching constraints might not compile, and guessing at them would be brittle. A non-generic formatting helper gives the single home for the rule that I actually want, and it carries no such risk.

For the four PolicyDetail lookups, a non-generic helper is safe because the result type is fixed. It takes the URL, `policyId` and `policyType`, builds `new { policyId, policyType }` and awaits `_restService.GetAsync<PolicyDetail>`. Each public method becomes a single call passing its own `_urlConstants` property. The URL properties are probably strings, since every one is passed straight as the first argument to `GetAsync`. The helper's URL parameter is typed as string on that basis, and a build will confirm it immediately. Because the anonymous object is still built from locals with the same names, the runtime shape that reaches `GetAsync` is identical.

I keep the public methods `async` with `return await`, matching the rest of the file. The PolicyDetail helper is also `async`. Exceptions from the rest service therefore still surface when the returned task is awaited, as today. Eliding the await would be a style departure and could shift when a synchronous exception appears, and nothing here calls for that.

Several comments have to follow the code. The header says the four PolicyDetail lookups differ only in endpoint, which stays true. I extend it to say they share one request path and that one helper does the `from` formatting.

`GetPolicyDomesticCarrier` has a summary saying its date is passed "unlike the from dates elsewhere" without invariant formatting. That stays true, and I deliberately leave its behaviour alone. Its `DateTime?` goes to the rest service as a raw nullable value, and changing that would change what the server receives. I reword the summary slightly so it refers to the shared formatting helper and makes the exception explicit. That should discourage anyone from routing it through the helper by accident.

`GetMembersDetailsActive` says it has the same arguments and formatting as `GetMembersDetails`. That remains accurate, and I add that both use the shared helper.

`UpdateAddressConfirmed`, `Log`, `GetAgentDetails`, `GetPolicyYears`, `GetPolicyDocuments`, `GetPolicyDocumentDetail` and `GetTelemedicineURL` have no repetition worth factoring. I leave them as they are. The odd `elegibilityStartDate` spelling in particular must stay, because it names a member of the posted body.

Nothing changes for callers. The class still implements `IPolicyRepository` with the same signatures. It is still registered as a singleton in the app's `MauiProgram` with the same two-parameter constructor. No public member is added or renamed. The only new members are private, so the interface in the contracts project needs no change.

A test should mock `IRestService` and capture the URL and argument object for each public method. For the four PolicyDetail lookups, it should assert that each uses its own `_urlConstants` property and sends `policyId` and `policyType` unchanged. For the four dated lookups, it should set `CultureInfo.CurrentCulture` to something like de-DE or en-GB and pass 5 March 2024 14:07:09. It should then assert that `from` arrives as the string "03/05/2024 14:07:09", both before and after the consolidation. A further case for `GetPolicyDomesticCarrier` should confirm that a null `date` is still sent as a null member and not formatted.

Edge cases are limited. `DateTime.MinValue` formats as "01/01/0001 00:00:00" exactly as before. `DateTimeKind` is ignored by `ToString` both before and after, so UTC and local values still go out as their clock time without a marker. That may deserve its own look later, but changing it would alter the protocol, so it stays out of this work.

@@ -2,9 +2,10 @@
  * Fetches policy, agent, invoice, payment, member, document, carrier and telemedicine data, and
  * posts address confirmations and log entries. Each method forwards its arguments to the injected
  * rest service at an address from a UrlConstants instance built in the constructor. Four lookups
- * take the same policyId and policyType pair, all return PolicyDetail and differ only in endpoint.
- * DateTime arguments named from are turned into text with the invariant culture before sending, so
- * the sent value does not depend on the device's regional settings.
+ * take the same policyId and policyType pair, all return PolicyDetail and differ only in endpoint,
+ * so they share one private request path. DateTime arguments named from are turned into text with
+ * the invariant culture before sending, by a single private helper, so the sent value does not
+ * depend on the device's regional settings and every dated lookup follows the same rule.
  */
 using System.Globalization;
 
@@ -31,22 +32,22 @@
 
         public async Task<PolicyDetail> GetPolicyDetails(int policyId, PolicyTypeEnum policyType)
         {
-            return await _restService.GetAsync<PolicyDetail>(_urlConstants.PolicyDetailsUrl, new { policyId, policyType });
+            return await GetPolicySection(_urlConstants.PolicyDetailsUrl, policyId, policyType);
         }
 
         public async Task<PolicyDetail> GetPolicyGeneralInfo(int policyId, PolicyTypeEnum policyType)
         {
-            return await _restService.GetAsync<PolicyDetail>(_urlConstants.PolicyGeneralInfoUrl, new { policyId, policyType });
+            return await GetPolicySection(_urlConstants.PolicyGeneralInfoUrl, policyId, policyType);
         }
 
         public async Task<PolicyDetail> GetPolicyContactInfo(int policyId, PolicyTypeEnum policyType)
         {
-            return await _restService.GetAsync<PolicyDetail>(_urlConstants.PolicyContactInfoUrl, new { policyId, policyType });
+            return await GetPolicySection(_urlConstants.PolicyContactInfoUrl, policyId, policyType);
         }
 
         public async Task<PolicyDetail> GetPolicyPaymentInfo(int policyId, PolicyTypeEnum policyType)
         {
-            return await _restService.GetAsync<PolicyDetail>(_urlConstants.PolicyPaymentInfoUrl, new { policyId, policyType });
+            return await GetPolicySection(_urlConstants.PolicyPaymentInfoUrl, policyId, policyType);
         }
 
         public async Task<AgentDetail> GetAgentDetails(int agentId)
@@ -55,14 +56,12 @@
         }
         public async Task<List<InvoiceDetail>> GetInvoiceDetails(int policyId, DateTime from)
         {
-            // Invariant formatting gives month/day/year then 24-hour time (MM/dd/yyyy HH:mm:ss)
-            // whatever the device culture. The payment and member lookups below do the same.
-            return await _restService.GetAsync<List<InvoiceDetail>>(_urlConstants.InvoicesDetailsUrl, new { policyId, from = from.ToString(CultureInfo.InvariantCulture) });
+            return await _restService.GetAsync<List<InvoiceDetail>>(_urlConstants.InvoicesDetailsUrl, new { policyId, from = FormatFromDate(from) });
         }
 
         public async Task<List<PaymentDetail>> GetPaymentDetails(int policyId, DateTime from)
         {
-            return await _restService.GetAsync<List<PaymentDetail>>(_urlConstants.PaymentsDetailsUrl, new { policyId, from = from.ToString(CultureInfo.InvariantCulture) });
+            return await _restService.GetAsync<List<PaymentDetail>>(_urlConstants.PaymentsDetailsUrl, new { policyId, from = FormatFromDate(from) });
         }
 
         public async Task<List<PolicyYear>> GetPolicyYears(int policyId)
@@ -84,7 +83,7 @@
 
         public async Task<List<MemberDetail>> GetMembersDetails(int policyId, DateTime from)
         {
-            return await _restService.GetAsync<List<MemberDetail>>(_urlConstants.PolicyMembersDetailsUrl, new { policyId, from = from.ToString(CultureInfo.InvariantCulture) });
+            return await _restService.GetAsync<List<MemberDetail>>(_urlConstants.PolicyMembersDetailsUrl, new { policyId, from = FormatFromDate(from) });
         }
 
         /// <summary>
@@ -102,8 +101,9 @@
         }
 
         /// <summary>
-        /// Unlike the from dates elsewhere, this date is passed as a nullable DateTime without
-        /// invariant formatting. A null date is still sent as a member of the argument object.
+        /// Unlike the from dates elsewhere, this date does not go through FormatFromDate: it is
+        /// passed as a nullable DateTime without invariant formatting, and must stay that way.
+        /// A null date is still sent as a member of the argument object.
         /// </summary>
         public async Task<PolicyDomesticCarrier> GetPolicyDomesticCarrier(int policyId, DateTime? date = null)
         {
@@ -111,11 +111,12 @@
         }
 
         /// <summary>
-        /// Same arguments and formatting as GetMembersDetails, but a different endpoint.
+        /// Same arguments and formatting as GetMembersDetails, but a different endpoint. Both
+        /// format from through FormatFromDate.
         /// </summary>
         public async Task<List<MemberDetail>> GetMembersDetailsActive(int policyId, DateTime from)
         {
-            return await _restService.GetAsync<List<MemberDetail>>(_urlConstants.PolicyMembersDetailsByStatusUrl, new { policyId, from = from.ToString(CultureInfo.InvariantCulture) });
+            return await _restService.GetAsync<List<MemberDetail>>(_urlConstants.PolicyMembersDetailsByStatusUrl, new { policyId, from = FormatFromDate(from) });
         }
 
         public async Task<TeleMedicineResult> GetTelemedicineURL(int memberId, int countryId)
@@ -136,5 +137,26 @@
                 email
             });
         }
+
+        /// <summary>
+        /// Shared request path for the four lookups that take a policyId and policyType pair and
+        /// return PolicyDetail. Only the endpoint differs between them, so the argument object is
+        /// built here once, with the same member names the endpoints already receive.
+        /// </summary>
+        private async Task<PolicyDetail> GetPolicySection(string url, int policyId, PolicyTypeEnum policyType)
+        {
+            return await _restService.GetAsync<PolicyDetail>(url, new { policyId, policyType });
+        }
+
+        /// <summary>
+        /// Turns a from date into the text every dated lookup sends. Invariant formatting gives
+        /// month/day/year then 24-hour time (MM/dd/yyyy HH:mm:ss) whatever the device culture,
+        /// so a device set to another region does not send day and month swapped or a different
+        /// separator. The DateTime kind is not marked in the text.
+        /// </summary>
+        private static string FormatFromDate(DateTime from)
+        {
+            return from.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
